The request page only fills its two captions when the RequestChanged event fires. When the page is first shown, both captions stay blank until the control state next changes. The handler is attached in the constructor and never detached, so every page instance that has been navigated away from stays subscribed and keeps rewriting controls nobody sees. The event may also come from a background thread, and touching the captions there would fail.

The page should show the current holder as soon as it appears. It should follow changes only while it is loaded, and always update its captions on the UI thread. The caption wording and colours must not change.

Today the constructor binds the two canvases to bRequestSt00 and bRequestSt01 and then attaches On_RequestChanged to MainWindow.ls.RequestChanged. The handler is the only code that writes txtRequestPC and txtRequestMS. Each caption gets "Required from " or "Guraded by " plus the holder's name, in green or yellow, depending on the matching flag. Nothing calls the handler when the page appears. So whatever text the markup gives those two controls stays on screen until the state next changes after the page is built. The canvases follow the flags through their bindings right away, so the page shows a visibility that matches the state next to a caption that does not.

The subscription has a second problem. It is made once per instance in the constructor and never removed. MainWindow.ls is a static shared object and lives as long as the application. Its event list therefore holds every PageRequest ever built, including pages the frame has long since dropped. Each of them keeps rewriting its own detached captions on every change, and none of them can be collected. The file imports System.Timers, and commands go through a queue on ls. That suggests the state, and with it the event, is probably driven from a timer or communication thread rather than the UI thread. Setting Text or Foreground from such a thread throws, because WPF controls only accept changes from their own dispatcher.

I want to tie the subscription to the page's lifetime on screen rather than to construction. The constructor will attach handlers to Loaded and Unloaded. Loaded subscribes to RequestChanged and fills the captions at once. Unloaded unsubscribes. A page that is navigated to, away from and back again receives Loaded more than once. To stop the handler from being attached twice, Loaded first removes it and then adds it. Removing a handler that is not attached does nothing, so this is safe on the first load too. I considered leaving the subscription in the constructor and only adding the initial fill, but that keeps the leak. I also considered a finalizer or IDisposable, but nothing in the navigation code calls Dispose on pages, so the Loaded and Unloaded pair is the natural fit.

For threading, On_RequestChanged becomes a small dispatcher hop. If Dispatcher.CheckAccess() is true, it updates the captions straight away. Otherwise it queues the same update with Dispatcher.BeginInvoke. I chose BeginInvoke over Invoke so the raising thread is never blocked waiting for the UI, which matters if that thread is the one feeding the command queue. The update reads the flags and names when it runs on the UI thread, not when the event is raised. If two changes arrive close together, both queued updates show the latest state, which is what the page should show anyway.

The two caption blocks in the handler are the same logic written twice for two flag/name pairs. Now that the same update is needed from Loaded as well, I pull it into one method that sets both captions. Two small helpers compute the text and the brush from a flag and a holder name. The strings stay as they are, including the existing spelling of "Guraded by". The colours stay "#00ff00" for a set flag and "#ffff00" for a clear one, still built through GetSolidColorBrush. RequestPC and RequestMS are compared with string literals in the button handlers, so they are probably strings, and the caption helper takes the holder as a string.

Some examples with the new lines. With bRequestSt00 true and RequestPC "MS", txtRequestPC reads "Required from MS" in green, as it does today, but now it also reads that the moment the page loads, not only after the next change. With bRequestSt01 false and RequestMS "HMI", txtRequestMS reads "Guraded by HMI" in yellow, again matching the present output. If RequestPC is null, the concatenation yields "Required from " or "Guraded by " with nothing after it, the same result as the current code.

Some edge cases remain. An update queued with BeginInvoke can still run just after Unloaded. It then writes to the page's own controls once, which is harmless and does not resubscribe anything. If Loaded runs before MainWindow.ls has a meaningful state, the captions simply show the defaults it holds, as the canvases already do through their bindings. The button handlers already run on the UI thread and read the same flags directly. Their guards and the commands they insert into DQ stay exactly as they are.

The file header describes the RequestChanged event as the thing that rewrites the captions. I will adjust it to say the captions are also filled on load, and that the page listens only while it is loaded and marshals updates to the UI thread.

A test should check several things. Right after Loaded, both captions match the flags and names already held by ls. Raising RequestChanged from a worker thread updates the captions without an exception once the dispatcher runs. After Unloaded, raising RequestChanged no longer reaches the page. Loading the same page twice leaves exactly one subscription, so a single change produces a single update.

@@ -1,7 +1,8 @@
 /*
  * Shows which side holds the control request and lets the user ask for it. Two canvases follow the
- * bRequestSt00 and bRequestSt01 flags through bindings. The RequestChanged event rewrites the two
- * captions and their colours, and each button queues a request command on ls.DQ unless its guard
+ * bRequestSt00 and bRequestSt01 flags through bindings. The two captions and their colours are filled
+ * when the page loads and rewritten on the UI thread whenever RequestChanged fires while the page is
+ * loaded, and each button queues a request command on ls.DQ unless its guard
  * returns first.
  */
 using System;
@@ -26,39 +27,61 @@
 
             canPCRequest.SetBinding(Canvas.VisibilityProperty, new Binding("bRequestSt00") { Source = MainWindow.ls, Mode = BindingMode.OneWay, Converter = new MainWindow.BoolToCanvasVisibility() });
             canMSRequest.SetBinding(Canvas.VisibilityProperty, new Binding("bRequestSt01") { Source = MainWindow.ls, Mode = BindingMode.OneWay, Converter = new MainWindow.BoolToCanvasVisibility() });
+            Loaded += Page_Loaded;
+            Unloaded += Page_Unloaded;
+        }
+
+        private void Page_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Listen only while the page is shown, and fill the captions at once so they do not stay
+            // empty until the next RequestChanged. Removing first keeps a reloaded page from
+            // subscribing twice.
+            MainWindow.ls.RequestChanged -= On_RequestChanged;
             MainWindow.ls.RequestChanged += On_RequestChanged;
+            UpdateCaptions();
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            MainWindow.ls.RequestChanged -= On_RequestChanged;
         }
 
         private void On_RequestChanged()
         {
-            // A set flag shows "Required from" in green, and a clear flag shows "Guraded by" in
-            // yellow, followed by the holder's name.
-            if (MainWindow.ls.bRequestSt00)
-            {
-                txtRequestPC.Text = "Required from " + MainWindow.ls.RequestPC;
-                txtRequestPC.Foreground = GetSolidColorBrush("#00ff00");
-            }
+            // The event may be raised off the UI thread; the captions are only touched on it.
+            if (Dispatcher.CheckAccess())
+                UpdateCaptions();
             else
-            {
-                txtRequestPC.Text = "Guraded by " + MainWindow.ls.RequestPC;
-                txtRequestPC.Foreground = GetSolidColorBrush("#ffff00");
-            }
-            if (MainWindow.ls.bRequestSt01)
-            {
-                txtRequestMS.Text = "Required from " + MainWindow.ls.RequestMS;
-                txtRequestMS.Foreground = GetSolidColorBrush("#00ff00");
-            }
-            else
-            {
-                txtRequestMS.Text = "Guraded by " + MainWindow.ls.RequestMS;
-                txtRequestMS.Foreground = GetSolidColorBrush("#ffff00");
-            }
+                Dispatcher.BeginInvoke(new Action(UpdateCaptions));
+        }
+
+        private void UpdateCaptions()
+        {
+            bool bPC = MainWindow.ls.bRequestSt00;
+            bool bMS = MainWindow.ls.bRequestSt01;
+            txtRequestPC.Text = GetCaption(bPC, MainWindow.ls.RequestPC);
+            txtRequestPC.Foreground = GetCaptionBrush(bPC);
+            txtRequestMS.Text = GetCaption(bMS, MainWindow.ls.RequestMS);
+            txtRequestMS.Foreground = GetCaptionBrush(bMS);
         }
 
         private SolidColorBrush GetSolidColorBrush(string strColor)
         {
             // Parses the hex string and builds a new brush on every call.
             return new SolidColorBrush((Color)ColorConverter.ConvertFromString(strColor));
+        }
+
+        private string GetCaption(bool bRequested, string strHolder)
+        {
+            // A set flag shows "Required from", and a clear flag shows "Guraded by", followed by
+            // the holder's name.
+            return (bRequested ? "Required from " : "Guraded by ") + strHolder;
+        }
+
+        private SolidColorBrush GetCaptionBrush(bool bRequested)
+        {
+            // Green for a set flag, yellow for a clear one.
+            return GetSolidColorBrush(bRequested ? "#00ff00" : "#ffff00");
         }
 
         private void BtnPCRequest_Click(object sender, RoutedEventArgs e)
